A table's columns are kept in a Hashtable keyed by name, so walking them gives hash order, not the order of the columns in the table. The correct order is only recorded in each column's position, and nothing in the table class uses it. Every piece of code that builds a column list has to sort by position itself, and the console dump of a table lists columns in a scrambled order. The table should be able to give its columns, their names, a joined column list and its BLOB columns in true table order.

Today the table holds its columns in mColumns, a Hashtable keyed by column name. The field comment already says that enumerating it does not give the table order and that Column.Position carries that order. Nothing in the class ever reads Position, though. Columns hands the raw Hashtable to callers, and DumpTable walks it through DictionaryEntry, so the dump prints names in whatever order the hash buckets give.

The program walks t.Columns as DictionaryEntry in more than one place when it builds DDL and copy statements. Each of those places either sorts by position itself or quietly depends on hash order. A column list for CREATE TABLE, SELECT or INSERT that comes out in a different order on each database is a real source of confusion, and the table is the obvious owner of "what order are my columns in".

Take a table with columns ID at position 1, NAME at 2 and DATA at 3. Today DumpTable prints those three names in an order set by the hash codes of the strings and the bucket count, which has nothing to do with 1, 2, 3. With the new code it prints "   -ID", "   -NAME", "   -DATA", in that order, every time.

I do not want to replace the Hashtable with an ordered collection. Columns is public, typed as Hashtable, and has a setter. Other code walks it as DictionaryEntry and probably looks columns up by name as well. Changing its type or contents would break all of that. The name-keyed store stays as it is, and the ordering becomes a derived view computed on demand.

The core of the change is GetOrderedColumns. It copies Columns.Values into a new ArrayList and sorts it with a small private IComparer, ColumnPositionComparer, nested in the class. I return a fresh list rather than caching one. Columns has a public setter and the Hashtable can be changed directly by callers, so a cached list could silently go stale. Tables have a handful of columns, so sorting each time costs nothing. Because the list is a copy, a caller that adds to it or reorders it does not touch the table.

The comparer compares a.Position and b.Position through Comparer.Default rather than by subtracting them. That way it does not depend on the exact numeric type of Position, which is most likely an integer. It also avoids any overflow trick and copes with boxed values. ArrayList.Sort is not stable. If two columns share a position, for example both still at the default because a loader never set it, their relative order would change from run to run. To keep the result deterministic, ties fall back to String.CompareOrdinal on the names. Ordinal comparison keeps the tie-break independent of the current culture.

On top of that I add three conveniences that all depend on the same order. GetOrderedColumnNames gives a string array of the names. GetColumnList(separator) joins those names with String.Join, which is what a SELECT or INSERT builder actually wants. For ID, NAME and DATA with separator ", " it returns "ID, NAME, DATA". For a table with no columns it returns an empty string, because String.Join over an empty array gives that.

The BLOB list needs the same treatment. AddBLOBColumns stores only names, in the order the loaders call it. Usually that is close to table order, but nothing guarantees it. GetOrderedBLOBColumns walks the ordered columns and keeps those whose names are in BLOBColumns. It then appends any BLOB names that match no column, in the order they were added, so nothing that was registered gets lost. The name match is case-sensitive, just as the Hashtable lookup by col.Name is. Each name appears only once in the result, even if it was added twice. BLOBColumns itself is untouched and still returns exactly what was added, duplicates included.

DumpTable switches its column loop to GetOrderedColumns and reads col.Name directly. The text of each line, "   -" followed by the name, stays as it is. Only the order of the lines changes, and that change is the purpose of the task. The primary key, index and foreign key loops stay as they are, since those lists are ArrayLists that already keep the order in which they were added.

Comments need care. The field comment on mColumns now points to GetOrderedColumns. The Columns property gets a summary saying that enumerating it is not table order and naming the ordered accessors, so the next person does not fall into the same trap. The remark in AddBLOBColumns that only names are stored stays true, and I extend it to mention the ordered variant.

Callers keep working. AddColumn, AddBLOBColumns, AddIndex and AddPrimaryKey keep their signatures and behaviour. AddColumn still throws ArgumentException for a duplicate name, and its comment is still accurate. The loops over t.Columns as DictionaryEntry and over t.PrimaryKeys and t.Indexes see the same collections as before. Nothing else in the public surface changes shape, and the new members are additions only. Moving the existing loops elsewhere in the program over to the ordered accessors is a sensible follow-up, but it belongs in those classes.

The edge cases are an empty table, a single column, tied positions and a Hashtable replaced through the setter. An empty table gives an empty list, an empty name array and an empty column list. A single column returns just that column. Tied positions fall back to name order. The setter case works as long as the values are Column objects, which DumpTable already assumes. If Columns were replaced with a Hashtable holding other kinds of values, the cast in the comparer would throw, exactly as the old cast in DumpTable did.

A test should add columns in an order unrelated to their positions, for example DATA at 3, ID at 1 and NAME at 2. It should then check that GetOrderedColumnNames yields ID, NAME, DATA and that GetColumnList(",") yields "ID,NAME,DATA". A second case gives two columns the same position and checks that the result is in ordinal name order on every call. A third registers BLOB names out of table order, plus one that matches no column and one added twice, and checks that GetOrderedBLOBColumns lists the matching names in table order, each once, followed by the unmatched name.

@@ -11,7 +11,7 @@
 		private string mName;
 		/// <summary>
 		/// Columns are keyed by name, so their enumeration order is not the table order.
-		/// Column.Position carries the order.
+		/// Column.Position carries the order; GetOrderedColumns returns the columns sorted by it.
 		/// </summary>
 		private Hashtable mColumns;
 		private ArrayList mPrimaryKeys;
@@ -44,6 +44,10 @@
 			set{ mName = value; }
 		}
 
+		/// <summary>
+		/// Columns keyed by name. Enumerating this Hashtable does not give the table order;
+		/// use GetOrderedColumns or GetOrderedColumnNames for that.
+		/// </summary>
 		public Hashtable Columns
 		{
 			get{ return mColumns; }
@@ -69,6 +73,71 @@
 		}
 
 		/// <summary>
+		/// Return the Column objects sorted by Column.Position, which is the order of the
+		/// columns in the table. Columns with the same position are sorted by name so the
+		/// result does not depend on the Hashtable order.
+		/// </summary>
+		/// <returns>a new ArrayList; changing it does not change the table</returns>
+		public ArrayList GetOrderedColumns()
+		{
+			ArrayList ordered = new ArrayList(Columns.Values);
+			ordered.Sort(new ColumnPositionComparer());
+			return ordered;
+		}
+
+		/// <summary>
+		/// Return the column names in table order
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetOrderedColumnNames()
+		{
+			ArrayList ordered = GetOrderedColumns();
+			string[] names = new string[ordered.Count];
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				names[i] = ((Column)ordered[i]).Name;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Return the column names in table order joined by separator,
+		/// e.g. for the column list of a SELECT or INSERT statement
+		/// </summary>
+		/// <param name="separator"></param>
+		/// <returns></returns>
+		public string GetColumnList(string separator)
+		{
+			return String.Join(separator, GetOrderedColumnNames());
+		}
+
+		/// <summary>
+		/// Return the names of the BLOB columns in table order, each name once. Names that
+		/// do not match a column of this table keep the order in which they were added and
+		/// come last.
+		/// </summary>
+		/// <returns></returns>
+		public ArrayList GetOrderedBLOBColumns()
+		{
+			ArrayList ordered = new ArrayList();
+			foreach (Column col in GetOrderedColumns())
+			{
+				if (BLOBColumns.Contains(col.Name))
+				{
+					ordered.Add(col.Name);
+				}
+			}
+			foreach (string name in BLOBColumns)
+			{
+				if (!ordered.Contains(name))
+				{
+					ordered.Add(name);
+				}
+			}
+			return ordered;
+		}
+
+		/// <summary>
 		/// Add a Column object to this ArrayList
 		/// </summary>
 		/// <param name="col"></param>
@@ -112,6 +181,7 @@
 		public void AddBLOBColumns(string ColumnName)
 		{
 			// Only the name is stored here, not the Column object.
+			// GetOrderedBLOBColumns returns these names in table order.
 			BLOBColumns.Add(ColumnName); 
 		}
 
@@ -122,9 +192,10 @@
 		{
 
 			// Writes to the console, so nothing is shown in a Windows Forms run without a console.
-			foreach(DictionaryEntry de in Columns )
-			{ 
-				Console.WriteLine("   -" + ((Column)de.Value).Name); 
+			// Columns are printed in table order, not in Hashtable order.
+			foreach(Column col in GetOrderedColumns() )
+			{ 
+				Console.WriteLine("   -" + col.Name); 
 			}
 		
 			foreach( PrimaryKey pk in PrimaryKeys )
@@ -142,5 +213,23 @@
 				Console.WriteLine("    -FK:{0} {1} {2}", fk.Name, fk.ColumnName, fk.ParentTable);
 			}
 		}
+
+		/// <summary>
+		/// Orders Column objects by Column.Position, then by name.
+		/// </summary>
+		private class ColumnPositionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Column a = (Column)x;
+				Column b = (Column)y;
+				int result = Comparer.Default.Compare(a.Position, b.Position);
+				if (result == 0)
+				{
+					result = String.CompareOrdinal(a.Name, b.Name);
+				}
+				return result;
+			}
+		}
 	}
 }
